The help panel has only two pages, but nothing in its navigation code keeps the target page inside them. Only the disabled state of the Go and Back buttons stands in the way. A direct call, or a stray second "forward" or "back", pushes the target to 2 or -1. The scrollbar can never reach that value, so the snap never finishes. The indicator sprites and button states stop updating, and the view stays stuck until the opposite button is pressed. Going past either end should simply leave the panel on its current page.

The panel stores the page it is heading for in mTargetValue, a float that is meant to be either 0 or 1. GoButtonClick adds or subtracts 1 depending on its argument. OnPointerUp does the same when the released scrollbar value is more than offsetValue away from the current target. Both then call ChangeValue and set mNeedMove so that Update eases the scrollbar toward the target with SmoothDamp.

Neither GoButtonClick nor its ++/-- carries any bound. The only thing keeping the target in range is that ChangeValue sets the Button component's enabled flag to false on the button that would leave the range. That works for taps that go through the button. It does nothing for code that calls GoButtonClick directly, and callers do exist that drive GoButtonClick(true) directly and then expect the scrollbar to settle at 1. It also does nothing for anything else wired to those buttons. OnPointerUp is safe today only because the scrollbar value itself lies between 0 and 1, as its comment says.

Here is what an out-of-range target does. Suppose the panel is on page 0 and GoButtonClick(false) runs. mTargetValue becomes -1. In ChangeValue neither the == 0f nor the == 1f branch matches, so the sprites keep their old assignment and both buttons keep their old enabled states. In Update, |0 - (-1)| is 1, which is never under .01. SmoothDamp keeps asking for a value below 0, and the scrollbar clamps it back to 0. mNeedMove therefore stays true for good. Neither of the per-end clear calls in Update runs, because the target is neither 0 nor 1. The same happens at the other end with a target of 2 after two forward calls. Only a call in the opposite direction, or InitShow when the panel is enabled again, brings the target back to a value the rest of the code understands.

The fix belongs where the target changes, not in Update. Update could clamp the target it eases toward, but then mTargetValue would still hold -1 or 2. ChangeValue would still fall through both branches, and the next opposite press would land on the wrong page. I would rather the stored target never leaves the two pages. So I introduce FIRST_PAGE and LAST_PAGE constants and one private helper that both GoButtonClick and OnPointerUp use to step the target. The helper rounds the current target, adds the step and clamps the result between the two constants. Rounding costs nothing for 0 and 1 and guarantees the exact float comparisons in ChangeValue and Update keep holding.

Another option would be to return early from GoButtonClick when the step would leave the range. I prefer clamping for two reasons. First, the click sound still plays as it does now. Second, the method still sets mNeedMove and zeroes mMoveSpeed, so a press at an end that arrives in the middle of a drag or snap settles the view onto the current page instead of leaving it half way. Clamping also keeps ChangeValue being called on every press, which repaints the sprites and button states for the page the panel is really on.

With the change, the same example goes differently. On page 0, GoButtonClick(false) computes Round(0) - 1 = -1 and clamps it to 0, so mTargetValue stays 0. ChangeValue takes the page-0 branch: Back stays dimmed and disabled, and Go stays enabled. In Update, |0 - 0| is under .01, so the value is set to 0 and mNeedMove goes false on the first frame. Two forward calls from page 0 give 1 and then 1 again. The scrollbar settles at 1, and Go ends up disabled exactly as after a single press.

OnPointerUp gets the same helper in place of its ++ and --. Its conditions are unchanged. From page 0, a release at 0.35 still exceeds 0 + 0.2 and turns to page 1, and a release at 0.15 still snaps back to 0. Its comment, which currently relies on the scrollbar's own range to keep the target valid, now points at the clamp instead. That range argument stays true, but it is no longer what holds the invariant.

ChangeValue's comment claims the target "only moves in steps of 1" and mentions "any other target". I reword it to say the target is held to the first or last page. Its first pair of comparisons then use the new constants so the reader can see which values are meant. Update's two comparisons that choose which button's handler list to clear get the same constants. Their behaviour is identical, since FIRST_PAGE is 0 and LAST_PAGE is 1.

InitShow resets the target to the first page every time the panel is enabled. It does not touch mNeedMove or mMoveSpeed, so a snap that was running when the panel closed carries its velocity into the next opening. Until OnRenderObject forces the value to 0, that leftover snap keeps moving the view. Resetting both there means a reopened panel starts cleanly on page 0. It also means a panel that was closed while stuck under the old behaviour does not resume that state. OnRenderObject still sets the value to 0 and calls ChangeValue afterwards, so nothing else about opening changes.

Callers see no difference for valid use. Show, CloseButtonClick and the Escape handling are untouched. A single GoButtonClick(true) from page 0 still leads to a target of 1 and a scrollbar that settles at 1. The only visible change is that an extra forward or back press at an end now stays on the current page instead of stranding the panel.

Edge cases to keep in mind: a press at an end while mNeedMove is already true simply restarts the snap toward the same page with zero velocity. A drag released past an end cannot produce a step, because the scrollbar value cannot exceed 1 or fall below 0. If LAST_PAGE were ever raised for a third page, the helper would still hold, although ChangeValue's two-branch sprite logic would need its own update.

A test should call GoButtonClick(true) twice and assert that the scrollbar settles at exactly 1 and that the Go button's Button component is disabled. It should also call GoButtonClick(false) on a freshly opened panel and assert the value stays at 0 with Back disabled. Finally, it should check that a following GoButtonClick(true) reaches page 1 in one step, which under the old code needed two presses after the stray back.

@@ -55,6 +55,12 @@
     public Scrollbar m_Scrollbar;
     private float mTargetValue = 0;//对应的条目下值
     private bool mNeedMove = false; // 是否进行吸附
+    /// <summary>
+    /// Values of the first and last page. mTargetValue is kept between them so the scrollbar,
+    /// whose value cannot leave 0 to 1, can always reach the target and end the snap.
+    /// </summary>
+    private const float FIRST_PAGE = 0f;
+    private const float LAST_PAGE = 1f;
 
     private float offsetValue = 0.2f;//上下滑动值
     private const float MOVE_SPEED = 1.0f; // 移动速度  
@@ -160,14 +166,14 @@
     }
     public void ChangeValue()
     {
-        // The target starts at 0 and only moves in steps of 1, so exact float comparison works
-        // here; any other target leaves the sprites and buttons unchanged.
-        if (mTargetValue == 0f)
+        // The target is always held to FIRST_PAGE or LAST_PAGE (a rounded, clamped value), so
+        // exact float comparison works here.
+        if (mTargetValue == FIRST_PAGE)
         {
             DisImage1.GetComponent<Image>().sprite = sprites[0];
             DisImage2.GetComponent<Image>().sprite = sprites[1];
         }
-        else if (mTargetValue == 1f)
+        else if (mTargetValue == LAST_PAGE)
         {
             DisImage1.GetComponent<Image>().sprite = sprites[1];
             DisImage2.GetComponent<Image>().sprite = sprites[0];
@@ -195,7 +201,11 @@
 
     public void InitShow()
     {
-        mTargetValue = 0;
+        // Every opening starts on the first page, with no snap or velocity left over from a
+        // move that was still running when the panel was closed.
+        mTargetValue = FIRST_PAGE;
+        mNeedMove = false;
+        mMoveSpeed = 0;
         buttons.Clear();
         buttons.Add(CloseButton);
         buttons.Add(GoButton);
@@ -241,13 +251,13 @@
             else
             {
                 m_Scrollbar.value = Mathf.SmoothDamp(m_Scrollbar.value, mTargetValue, ref mMoveSpeed, SMOOTH_TIME);
-                if (mTargetValue == 0)
+                if (mTargetValue == FIRST_PAGE)
                 {
                     // While moving, the onGui() collection of the button disabled at this end is
                     // cleared every frame.
                     BackButton.gameObject.onGui().Clear();
                 }
-                else if (mTargetValue == 1)
+                else if (mTargetValue == LAST_PAGE)
                 {
                     GoButton.gameObject.onGui().Clear();
                 }
@@ -260,15 +270,19 @@
         LevelSounds.Instance.PlayAudio("btn_click");
         mNeedMove = true;
         mMoveSpeed = 0;
-        if (forward)
-        {
-            mTargetValue++;
-        }
-        else
-        {
-            mTargetValue--;
-        }
+        // Going forward from the last page or back from the first page keeps the current page;
+        // the view still snaps onto it.
+        StepTarget(forward ? 1 : -1);
         ChangeValue();
+    }
+
+    /// <summary>
+    /// Moves the target by the given number of pages, rounded to a whole page and clamped
+    /// between FIRST_PAGE and LAST_PAGE.
+    /// </summary>
+    private void StepTarget(int step)
+    {
+        mTargetValue = Mathf.Clamp(Mathf.Round(mTargetValue) + step, FIRST_PAGE, LAST_PAGE);
     }
 
     public void OnPointerDown()
@@ -280,15 +294,15 @@
     public void OnPointerUp()
     {
         // A release more than offsetValue past the current page turns it: from page 0, a value of
-        // 0.35 exceeds 0.2 and targets 1, while 0.15 snaps back to 0. Unity's Scrollbar keeps its
-        // value within 0 to 1, so the target stays in that range.
+        // 0.35 exceeds 0.2 and targets 1, while 0.15 snaps back to 0. StepTarget clamps the
+        // result, so the target never leaves FIRST_PAGE to LAST_PAGE.
         if (m_Scrollbar.value > mTargetValue + offsetValue)
         {
-            mTargetValue ++;
+            StepTarget(1);
         }
         else if (m_Scrollbar.value < mTargetValue - offsetValue)
         {
-            mTargetValue --;
+            StepTarget(-1);
         }
         ChangeValue();
         mNeedMove = true;
